The profile test checks the preview and Settings right after a diver edits their profile, but never whether the edits still show once the app is restarted. Cover that. Also cover a full name saved under personal details: the diver should see it after a restart, and another diver should be able to find them by it. A name that only looks saved misleads divers.

The profile test finishes by opening the preview, finding "Nitrox" there, closing the modal and landing on the settings page. All of that happens in one run of the app. A screen that keeps typed values in memory, or fills its labels from the editor instead of from what is loaded at start, gets through those last steps just as well as one that reads the saved profile. The end of the test is the natural point to close the gap, because the edits are finished by then and nothing after it depends on where the phone stands.

So I restart the phone there and open the profile tab again. The name "Bram de Zeeuw" and the description "Night diver" have to be there, and the cancelled "Someone Else" and "Day diver" must not be. Then I open the preview again and look for "Nitrox", since the modal is where the present lines already find the certification. Take an app that saves the description but does not load it at start: the present ending passes, as it never restarts the app, while the new ending fails on the missing "Night diver" label.

The name under personal details is a second route to the same profile, and the existing test for that page already carries the password and the account termination. I prefer a test of its own to lengthening that one: a restart in the middle would force it to navigate back before the password steps, and a failure would be harder to read. The new test signs up "Bram Visser", saves "Femke van Houten", restarts, and expects the new label on the profile tab and no "Bram Visser" label. If the app started with the name from sign-up, the first of those assertions would fail.

The second half looks from the other side. Another diver searches for "femke", taps the full name and must get that diver's profile as a modal. This catches a name that reaches the diver's own screen but not the search. I put the first phone in a using block so that it is disposed before the second one starts. The app's services are probably shared within the process, so two phones alive together could disturb each other. The name itself matters too: the backend is probably shared by the whole class, so the searched name must not belong to a diver in another test, while "Bram Visser" is harmless because nobody is searched for under it here.

I assert only on labels and page titles, in the form the preview check already uses. I leave the photo out of the restart check, because I would have to guess how the screen text represents it. One assumption still has to be checked when the tests run: that the search reads the current name and not one recorded at sign-up. If it does not, the new test is right to fail.

@@ -68,6 +68,15 @@
         Assert.Contains("label: Nitrox", phone.Screen);
         // Clear closes the modal before Settings is tapped.
         Assert.StartsWith("== SettingsPage", phone.Do("tap icon Clear", "tap Settings"));
+
+        // After a restart the saved values still show, and the cancelled ones do not.
+        phone.Restart();
+        var restarted = phone.Do("tap profile_menu");
+        Assert.Contains("label: Bram de Zeeuw", restarted);
+        Assert.Contains("label: Night diver", restarted);
+        Assert.DoesNotContain("Someone Else", restarted);
+        Assert.DoesNotContain("Day diver", restarted);
+        Assert.Contains("label: Nitrox", phone.Do("tap Preview profile"));
     }
 
     [Fact]
@@ -167,6 +176,28 @@
         // returns.
         phone.OnUi(() => Task.FromResult(premium = Microsoft.Maui.Controls.DependencyService.Get<LanreVik.Services.IBackendService>().IsPremium));
         return premium;
+    }
+
+    [Fact]
+    public void A_name_saved_under_personal_details_shows_after_a_restart_and_to_another_diver()
+    {
+        // The first phone is closed before the second diver's phone starts.
+        using (var phone = new Phone(backend, backend.SignUp("Bram", "Visser")))
+        {
+            phone.Do("tap profile_menu", "tap Settings", "tap Personal details", "type Full name Femke van Houten", "tap Save details");
+            phone.Restart();
+
+            var screen = phone.Do("tap profile_menu");
+            Assert.Contains("label: Femke van Houten", screen);
+            Assert.DoesNotContain("label: Bram Visser", screen);
+        }
+
+        // No other test uses this name, so the search finds only this diver.
+        using var other = new Phone(backend, backend.SignUp("Bram", "Visser"));
+        var found = other.Do("tap (icon)", "type Search femke", "tap Femke van Houten");
+
+        Assert.StartsWith("== ProfilePage (modal)", found);
+        Assert.Contains("label: Femke van Houten", found);
     }
 
     [Fact]
